Tiled printing of the grid and Gantt chart has three gaps. Tiles are always taken left to right, row by row, so a tall chart cannot be printed one vertical strip after another. When the extent ends just past a page step, an extra page is queued that holds only overlap already printed on the previous page. An overlap as large as the page makes tiling loop forever instead of failing. The print code also cannot tell which tile it has just rendered out of how many, so it cannot write "page x of y" or position labels.

The tiled path works like this today. PrintFirstPageToEmf turns the page bounds into a page size in image pixels. It fills m_WindowFrames from TileProducer, dequeues the first rectangle and renders it through GetStripedImage. Each later PrintNextPageToEmf call dequeues and renders one more. TileProducer is a lazy iterator with two nested for loops: the outer one walks y, the inner one walks x, and each step is the page dimension minus overlappingPixels. The only order it can produce is row by row, and it keeps stepping as long as the start position is below m_TotalWidth or m_TotalHeight.

That loop condition causes the redundant page. The loop asks only whether the next start is still inside the image, not whether the previous tile already reached the far edge. Take total width 780, page width 400 and overlap 20, so the step is 380. The loop yields x = 0, 380 and 760, because 760 < 780. The tile at 380 already covers pixels 380 through 779, the whole rest of the width. The tile at 760 therefore prints twenty columns that are already on the page before, plus empty space. With the same row layout this happens again in every row, so a whole column of nearly blank sheets comes out of the printer.

The same condition explains the hang. If overlappingPixels equals or exceeds a page dimension, the step is zero or negative and the start never reaches the total. The iterator yields rectangles without end, and the ForEach in PrintFirstPageToEmf never returns. A small printable area at a large scale factor can shrink the page size enough for this to happen with an ordinary overlap value. The existing comment says the overlap "must be smaller than both page dimensions", but nothing enforces it.

Order and numbering are the feature part. The print document takes HasMorePages straight from the return value and has no other view of the sequence. It cannot know the page count ahead of time or which window the metafile it just received came from. A strip-by-strip order is the natural companion for a chart that is much taller than it is wide. Someone taping pages together then gets each vertical strip in sequence, and with the combined layout the grid pages come out as one block before the chart pages.

My plan is to make TileProducer compute the start positions for each axis separately, with a small static helper. The helper still walks from 0 while the position is below the total. It records each start and stops as soon as the tile at that start reaches the total, that is when pos + pageLength >= total. Keeping "pos < total" as the loop condition matters: for a zero extent the helper returns no starts at all, as the old loop did. PrintFirstPageToEmf then still fails on Dequeue of an empty queue, as its callers get today, and I do not change that.

I do not simply bolt an extra condition onto the two nested loops. Computing the column and row starts once and then combining them makes the two orders a question of which list is outer. There is no second copy of the stepping logic. The tile rectangles keep their exact shape, Rectangle(x, y, pageSize.Width, pageSize.Height), so GetStripedImage and its translate-by-window drawing are untouched. I also give up the lazy yield in favour of a List. The whole set is enqueued immediately anyway, and an eager method lets the overlap check throw when TileProducer is called rather than when it is first enumerated.

For the check I compare the two steps, not the raw overlap. If either step is zero or less, TileProducer throws ArgumentOutOfRangeException on "overlappingPixels". A negative overlap still tiles with gaps, as before. Rejecting it could break a caller that passes such a value today, so I leave that case alone. The exception is thrown from PrintFirstPageToEmf outside GetStripedImage's try block, so it reaches the caller instead of a message box. That is right, because the alternative was a hang.

A first worked example checks that the common case is unchanged: total 1000x600, page 400x300, overlap 20. Columns: 0 gives 400 < 1000, continue. 380 gives 780 < 1000, continue. 760 gives 1160 >= 1000, stop. That is 0, 380, 760. Rows with step 280: 0 gives 300 < 600, continue. 280 gives 580 < 600, continue. 560 gives 860, stop. That is 0, 280, 560. Nine tiles, exactly what the comment describes and what the old loops give, and with RowsFirst they come in the same order.

The second example is the 780-wide case above. Columns become 0, which gives 400 < 780, then 380, which gives 780 >= 780, and the walk stops. So there are two columns instead of three. The Rectangle at 380 with width 400 spans x 380 to 779, which is the last pixel of a 780-wide image, so nothing is lost. With the 600-high rows that is six pages instead of nine. Callers will notice this as fewer pages, and the task asks for exactly that.

For the public surface, I keep the four-argument PrintFirstPageToEmf and the two-argument TileProducer with their signatures. Each delegates with EmfTileOrder.RowsFirst. New overloads take the order. GanttPrintDocument's call with ratio 1 compiles as before. TiffExport and the other users probably only construct the exporter and use the whole-image methods, which I do not touch. The order is a small public enum in the same namespace, placed after the class. A parameter of that type reads better at a call site than a bool.

For the numbering I keep three fields next to m_WindowFrames and expose them read-only: PageCount, PageNumber and CurrentWindow. PrintFirstPageToEmf resets count and number to zero before tiling, so a failed tiling does not leave stale values. After enqueuing it stores the queue length as the count. When it dequeues the first tile it sets the number to 1 and records the window. PrintNextPageToEmf increments the number and records its window in the same way. GetStripedImage swallows render errors after the message box, so the number still advances on a failed page, which matches the queue having moved on.

Comments must stay true. The file header described the tiling only as queueing the windows and rendering them one per call. I extend it to mention the order, the dropped redundant tiles and the numbering properties. The TileProducer summary said the last tiles "may extend past the total size". That remains true, but it now needs to say that a tile is never produced once its predecessor reaches the edge. It also needs to name the exception. The PrintFirstPageToEmf summary picks up a sentence saying the four-argument form takes tiles row by row.

Tests should pin down these cases. First, the nine-tile 1000x600 layout in the same order for RowsFirst. Second, for ColumnsFirst, the same nine rectangles with x as the outer loop: (0,0), (0,280), (0,560), (380,0) and so on. Third, the 780-wide case giving exactly two columns. Fourth, a page that exactly equals the total giving one tile, since 0 + 400 >= 400. Fifth, an overlap equal to a page dimension throwing ArgumentOutOfRangeException instead of spinning. Sixth, a zero total height giving an empty sequence.

For the print path, a test should call PrintFirstPageToEmf and then PrintNextPageToEmf until the result is false. It should check that PageNumber runs from 1 to PageCount, and that CurrentWindow on each call equals the tile at that position in the chosen order.

@@ -3,8 +3,10 @@
  * page-sized tiles for printing. Each render disposes the previous MetafileProvider held in m_Emf,
  * creates a new one and draws through a Graphics over its metafile; ImageProvider exposes whatever
  * was rendered last. For tiled output, PrintFirstPageToEmf splits the full extent into overlapping
- * windows, queues them and renders the first. PrintNextPageToEmf then renders one queued window
- * per call. Render errors are caught and shown in a message box rather than rethrown.
+ * windows, row by row or column by column, queues them and renders the first; a tile that would
+ * only repeat the overlap of its neighbour is never produced. PrintNextPageToEmf then renders one
+ * queued window per call, and PageNumber/PageCount tell which tile was rendered last out of how
+ * many. Render errors are caught and shown in a message box rather than rethrown.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,43 @@
         /// that call first.
         /// </summary>
         private Queue<Rectangle> m_WindowFrames;
+        /// <summary>
+        /// Number of tiles queued by the last PrintFirstPageToEmf call.
+        /// </summary>
+        private int m_PageCount;
+        /// <summary>
+        /// 1-based number of the tile rendered last; zero before any tiled print.
+        /// </summary>
+        private int m_PageNumber;
+        /// <summary>
+        /// Image-pixel window of the tile rendered last.
+        /// </summary>
+        private Rectangle m_CurrentWindow;
+
+        /// <summary>
+        /// Number of tiles the last PrintFirstPageToEmf call split the image into; zero before
+        /// any tiled print.
+        /// </summary>
+        public int PageCount
+        {
+            get { return m_PageCount; }
+        }
+
+        /// <summary>
+        /// 1-based number of the tile rendered last, counting from PrintFirstPageToEmf.
+        /// </summary>
+        public int PageNumber
+        {
+            get { return m_PageNumber; }
+        }
+
+        /// <summary>
+        /// Window, in full-image pixels, of the tile rendered last.
+        /// </summary>
+        public Rectangle CurrentWindow
+        {
+            get { return m_CurrentWindow; }
+        }
 
 
         protected internal override IImageProvider ImageProvider
@@ -114,17 +153,67 @@
         /// Tiles go row by row, each step being the page size minus the overlap, so the overlap
         /// must be smaller than both page dimensions. Example: total 1000x600, page 400x300,
         /// overlap 20 gives x = 0, 380, 760 and y = 0, 280, 560, nine tiles. The last tiles may
-        /// extend past the total size.
+        /// extend past the total size, but no tile is produced once the previous one reaches the
+        /// edge: a total width of 780 gives only x = 0, 380.
         /// </summary>
         protected IEnumerable<Rectangle> TileProducer(Size pageSize, int overlappingPixels)
         {
-            for (int j = 0; j < m_TotalHeight; j += pageSize.Height - overlappingPixels)
-            {
-                for (int i = 0; i < m_TotalWidth; i += pageSize.Width - overlappingPixels)
-                {
-                    yield return new Rectangle(i, j, pageSize.Width, pageSize.Height);
-                }
-            }
+            return TileProducer(pageSize, overlappingPixels, EmfTileOrder.RowsFirst);
+        }
+
+        /// <summary>
+        /// Same tiles as the overload above, walked in the given order. Throws
+        /// ArgumentOutOfRangeException when the overlap is not smaller than both page dimensions.
+        /// </summary>
+        protected IEnumerable<Rectangle> TileProducer(Size pageSize, int overlappingPixels, EmfTileOrder order)
+        {
+            int stepX = pageSize.Width - overlappingPixels;
+            int stepY = pageSize.Height - overlappingPixels;
+            if (stepX <= 0 || stepY <= 0)
+                throw new ArgumentOutOfRangeException("overlappingPixels", overlappingPixels,
+                    "The overlap must be smaller than both page dimensions.");
+
+            var columns = TileStarts(m_TotalWidth, pageSize.Width, stepX);
+            var rows = TileStarts(m_TotalHeight, pageSize.Height, stepY);
+            var tiles = new List<Rectangle>(columns.Count * rows.Count);
+            if (order == EmfTileOrder.ColumnsFirst)
+            {
+                foreach (var x in columns)
+                {
+                    foreach (var y in rows)
+                    {
+                        tiles.Add(new Rectangle(x, y, pageSize.Width, pageSize.Height));
+                    }
+                }
+            }
+            else
+            {
+                foreach (var y in rows)
+                {
+                    foreach (var x in columns)
+                    {
+                        tiles.Add(new Rectangle(x, y, pageSize.Width, pageSize.Height));
+                    }
+                }
+            }
+            return tiles;
+        }
+
+        /// <summary>
+        /// Start positions along one axis, stepping by step while inside total and stopping once
+        /// a tile of pageLength reaches the far edge.
+        /// </summary>
+        private static List<int> TileStarts(int total, int pageLength, int step)
+        {
+            var starts = new List<int>();
+            for (int pos = 0; pos < total; pos += step)
+            {
+                starts.Add(pos);
+                // This tile already reaches the edge; another would only repeat the overlap.
+                if (pos + pageLength >= total)
+                    break;
+            }
+            return starts;
         }
 
         /// <summary>
@@ -200,16 +289,33 @@
         /// <summary>
         /// Page size in image pixels is the bounds size divided by scaleFactor, with width also
         /// times ratio. Example: bounds (50, 50, 850, 1100), scale 2, ratio 1.5 gives 800 and 1050,
-        /// then 600x525. Returns true while tiles remain for PrintNextPageToEmf.
+        /// then 600x525. Tiles are taken row by row. Returns true while tiles remain for
+        /// PrintNextPageToEmf.
         /// </summary>
         public bool PrintFirstPageToEmf(Rectangle PageBounds, float scaleFactor, float ratio, int overlappingPixels)
         {
+            return PrintFirstPageToEmf(PageBounds, scaleFactor, ratio, overlappingPixels, EmfTileOrder.RowsFirst);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but walks the tiles in the given order, so a tall chart can
+        /// be printed one vertical strip after another. Throws ArgumentOutOfRangeException when
+        /// the overlap is not smaller than both page dimensions.
+        /// </summary>
+        public bool PrintFirstPageToEmf(Rectangle PageBounds, float scaleFactor, float ratio, int overlappingPixels,
+            EmfTileOrder order)
+        {
             m_WindowFrames = new Queue<Rectangle>();
+            m_PageCount = 0;
+            m_PageNumber = 0;
             var PageSize = new Rectangle(0, 0, PageBounds.Width - PageBounds.Left, PageBounds.Height - PageBounds.Top);
             PageSize.Width = (int) (PageSize.Width*ratio/scaleFactor);
             PageSize.Height = (int) (PageSize.Height/scaleFactor);
-            TileProducer(PageSize.Size, overlappingPixels).ForEach(r => m_WindowFrames.Enqueue(r));
+            TileProducer(PageSize.Size, overlappingPixels, order).ForEach(r => m_WindowFrames.Enqueue(r));
+            m_PageCount = m_WindowFrames.Count;
             var window = m_WindowFrames.Dequeue();
+            m_PageNumber = 1;
+            m_CurrentWindow = window;
             GetStripedImage(window);
             return m_WindowFrames.Count > 0;
         }
@@ -221,8 +327,25 @@
         public bool PrintNextPageToEmf()
         {
             var window = m_WindowFrames.Dequeue();
+            m_PageNumber++;
+            m_CurrentWindow = window;
             GetStripedImage(window);
             return m_WindowFrames.Count > 0;
         }
     }
+
+    /// <summary>
+    /// Order in which EmfExport walks the page tiles when printing.
+    /// </summary>
+    public enum EmfTileOrder
+    {
+        /// <summary>
+        /// Left to right across a band of rows, then down to the next band.
+        /// </summary>
+        RowsFirst,
+        /// <summary>
+        /// Top to bottom down a vertical strip, then right to the next strip.
+        /// </summary>
+        ColumnsFirst
+    }
 }
